When a service interface declares several methods with the same name, the route always calls whichever one reflection lists first, whatever the request body contains, so the others cannot be reached. The body's fields should decide which overload runs. Names with a single method, and the 404 for unknown ones, must behave as before.

The route settles on a method before it opens the body: it takes the first entry from GetMethods whose name equals the requested one ignoring case. Parameters are matched to JSON fields only afterwards, so the information that could tell two overloads apart arrives too late to matter. Any overload that is not listed first is unreachable through POST /api/{side}/{service}/{method}.

I want to keep every method with the requested name as a candidate, still answer 404 at the same point when there are none, and choose once the body is parsed. Putting parameter types or a signature in the URL would also work, but it would change the address callers use, and the route already binds by field name, so the field names are the natural key. The ranking is: most parameters present in the body, then fewest absent parameters that have no declared default, then fewest parameters overall. LINQ ordering is stable, so a complete tie falls back to listing order, as today.

Take Find(int id, string name) listed ahead of Find(int id). The body {"id":3} currently runs the two-parameter method with name left to its fallback, null; with the ranking both match one field, but the first has one unfilled required parameter, so Find(int id) runs. The body {"id":3,"name":"a"} matches two fields against one and still runs the two-parameter method. An empty body matches nothing, so the overload needing the least wins.

A field sent as an explicit JSON null counts as present, because the lookup returns a token for it, which agrees with how binding treats it. Overloads that differ only in parameter type, such as Find(int id) and Find(string id), remain a tie. Callers of a shared name may now land on a different method than before, which is the purpose. Tests should pin both Find bodies in either declaration order, the preference for declared defaults, and the 404 for an unknown method.

@@ -29,9 +29,9 @@
     {
         if (!Sides.TryGetValue(side, out var assembly)) return Results.NotFound();
         var type = assembly.GetType($"{assembly.GetName().Name}.Interfaces.I{service}Service", false, true);
-        // When several methods share the name, whichever GetMethods lists first is used.
-        var target = type?.GetMethods().FirstOrDefault(m => m.Name.Equals(method, StringComparison.OrdinalIgnoreCase));
-        if (target == null) return Results.NotFound();
+        // Methods sharing the name all stay candidates until the body is read; its fields decide.
+        var candidates = type?.GetMethods().Where(m => m.Name.Equals(method, StringComparison.OrdinalIgnoreCase)).ToArray();
+        if (candidates == null || candidates.Length == 0) return Results.NotFound();
 
         var requestTime = DateTime.Now;
         using var reader = new StreamReader(context.Request.Body);
@@ -39,6 +39,16 @@
         // An empty or whitespace body binds every parameter from its fallback; a body that is not
         // a JSON object makes JObject.Parse throw.
         var body = string.IsNullOrWhiteSpace(text) ? new JObject() : JObject.Parse(text);
+        // The overload with the most parameters named in the body wins, then the one with the
+        // fewest absent parameters lacking a declared default, then the shortest. The ordering is
+        // stable, so a remaining tie goes to whichever GetMethods lists first.
+        bool Given(ParameterInfo p) => body.GetValue(p.Name, StringComparison.OrdinalIgnoreCase) != null;
+        var target = candidates
+            .OrderByDescending(m => m.GetParameters().Count(Given))
+            .ThenBy(m => m.GetParameters().Count(p => !p.HasDefaultValue && !Given(p)))
+            .ThenBy(m => m.GetParameters().Length)
+            .First();
+
         var arguments = target.GetParameters().Select(p =>
         {
             var token = body.GetValue(p.Name, StringComparison.OrdinalIgnoreCase);
